The service behind players' email preferences states its rules in scattered copies. The choice to leave out unpublished data, pictures and subscription is spelled out in full at each of the three player lookups, so one can drift from the others unnoticed. Saving mixes the checks on a request with the work of storing it, and the rule for how a topic is reported sits inside the code that fetches opt-outs. Please restructure it so each of these rules is stated in one place. Callers must notice no difference: same results, same errors, same topic order.

Three rules carry this service: which player data a lookup may bring in, which requests a save accepts, and how a topic is reported back. The header comment promises the first as a fact about all lookups, yet nothing in the code makes it one. It holds only because three separate calls to GetPlayerAsync happen to pass the same arguments.

Those calls sit in GetAsync, SetAsync and PlayerByTokenAsync. Each passes includeUnpublished, loadPictures and loadSubscription as false, plus the cancellation token. If somebody later switches one flag in GetAsync alone, the page reached by player id could show a player that the token path treats as missing, or a save could refuse a player that a read has just returned. The compiler would accept it and the header would quietly become false.

I want one private method, PlayerByIdAsync, that takes the id and the cancellation token and is the only place where the flags appear. The three users then say what they mean, which is to find the player with this id. What each does with a missing player stays with it, because those answers really differ: GetAsync yields null, SetAsync yields PlayerNotFound, and the token lookup yields null to its own caller.

I could go further and fold the by-id and by-token routes into one general flow that takes the error to use for a missing player. I don't like that. The error choice is a single readable expression in SetAsync today, and passing it around as a parameter would hide it for very little gain. The repetition worth removing is the argument list, since that is where a silent disagreement can arise.

In PlayerByTokenAsync the sequence matters and must survive. The lookup happens only once an id has been obtained, and the player is handed back only if it exists and _tokens.Matches accepts the token for that player's id and email. Replacing the repository call with PlayerByIdAsync changes neither step. The helper must not look like an accepted player in its own right, so I keep it a plain lookup and leave the token comparison exactly where it is, next to the comment that explains it.

The second rule lives in WriteAsync, which opens with two checks that each build their own failure result. The first refuses a request when any key is not a defined NotificationTopic, and the second refuses it when a locked topic is set to false. Both are pure questions about the request and need neither the player nor the repository. Pulling them into a static FindError that returns an EmailPreferencesError or null makes that visible, and WriteAsync then has one exit for a refused request before it gets to storing.

The order of the two checks is observable, so FindError keeps it. Take a request with (NotificationTopic)999 set to true and a locked topic set to false, assuming 999 is not a defined value. Today the first check catches the undefined key and the result carries UnknownTopic; the locked topic is never examined. With FindError the same key is found first, UnknownTopic comes back, and WriteAsync wraps it with null preferences. A request holding only the locked topic set to false gives LockedTopic both ways.

An empty request, or one that sets a locked topic to true, passes both checks now and gets null from FindError afterwards, so WriteAsync carries on as before. The comment that follows, about locked topics that got past the previous check, still reads correctly because the check still runs just ahead of it. I leave the filtering there alone: it prepares what is stored, which is WriteAsync's own business, and moving it out would only add a hop for the reader.

I considered throwing from the validation and catching in WriteAsync, but refusals are ordinary results here and an exception would be a foreign style. Returning the error value fits the result type, which is already built with null for the error on success. The conditional in FindError mixes an error value with null, and the declared nullable return type gives it its target type, so it needs no cast.

The third rule is in ReadAsync. It fetches the opt-outs, creates an empty list, and fills it through AddRange with a lambda that has a body of its own. Inside that lambda sits the interesting part: a topic is enabled unless it is opted out, and a locked topic is enabled regardless. I move that decision into a static TopicState that receives the topic and whether it is opted out. ReadAsync is left with fetching the opt-outs and projecting the enum values into a list.

Concretely, suppose the stored opt-outs contain one unlocked topic and one locked topic. At present the unlocked one gets false for enabled, since it is not locked and Contains is true; the locked one gets true because locked wins. TopicState computes locked || !optedOut with optedOut true in both cases, so the answers are false and true again. An unlocked topic with no opt-out gets true under either form. The locked flag and the HasEmails value are passed on in the same positions.

Order is preserved too, since the topics still come from Enum.GetValues and Select keeps its sequence. ToList produces the same List of EmailTopicState that is built by hand today, so the EmailPreferences constructor receives the same type. One tiny difference is that Contains is now evaluated for locked topics as well, where the current expression stops early. The opt-outs are already fetched at that point, so it is a membership test in memory and has no effect on the outcome. I pass a bool instead of the opt-out collection so that TopicState need not care how the repository represents it.

The header comment has to follow, because it is where a maintainer looks first. It should say that lookups go through PlayerByIdAsync, that nothing is stored until FindError has accepted the request, and that TopicState decides how a topic is reported. The explanatory comments on the individual checks move along with the code they describe, since their reasons have not changed. The new methods are all private, so nothing outside the class has to change with them.

Tests should hold the behaviour still. With a fake repository I would check that a read by id, a save by id and a token read each ask for the player with all three flags false and the caller's cancellation token. For saves, I would pin UnknownTopic winning over LockedTopic when both apply, and no call to the preference store on either refusal. For reads, I would pin that a stored opt-out on a locked topic still reports enabled, that one on an unlocked topic reports disabled, and that topics follow the enum's order. All of these should pass both before and after the restructuring, which is the real evidence that callers notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates a player's email notification preferences, either by player id or by a signed
- * preference token. All player lookups exclude unpublished data, pictures and subscription. The
- * token paths accept a player only when the token matches that player's id and current email.
- * SetAsync and SetByTokenAsync both go through WriteAsync, which validates the whole request
- * before storing anything. Every read, and every successful write, returns the full topic list
- * that ReadAsync rebuilds from the stored email opt-outs.
+ * preference token. Every player lookup goes through PlayerByIdAsync, which excludes unpublished
+ * data, pictures and subscription. The token paths accept a player only when the token matches
+ * that player's id and current email. SetAsync and SetByTokenAsync both go through WriteAsync,
+ * which stores nothing until FindError has accepted the whole request. Every read, and every
+ * successful write, returns the full topic list that ReadAsync rebuilds from the stored email
+ * opt-outs, with TopicState deciding how each topic is reported.
  */
 using System.Linq;
 using ALDENO.DataProviders.Abstractions;
@@ -32,12 +33,7 @@
 
 	public async Task<EmailPreferences?> GetAsync(int playerId, CancellationToken cancellationToken = default)
 	{
-		var player = await _players.GetPlayerAsync(
-			playerId,
-			includeUnpublished: false,
-			loadPictures: false,
-			loadSubscription: false,
-			cancellationToken: cancellationToken);
+		var player = await PlayerByIdAsync(playerId, cancellationToken);
 		// A player the repository does not return yields null rather than an error result, whereas
 		// SetAsync maps the same case to PlayerNotFound.
 		return player == null ? null : await ReadAsync(player, cancellationToken);
@@ -61,12 +57,7 @@
 		IReadOnlyDictionary<NotificationTopic, bool> enabled,
 		CancellationToken cancellationToken = default)
 	{
-		var player = await _players.GetPlayerAsync(
-			playerId,
-			includeUnpublished: false,
-			loadPictures: false,
-			loadSubscription: false,
-			cancellationToken: cancellationToken);
+		var player = await PlayerByIdAsync(playerId, cancellationToken);
 		return player == null
 			? new EmailPreferencesResult(null, EmailPreferencesError.PlayerNotFound)
 			: await WriteAsync(player, enabled, cancellationToken);
@@ -83,6 +74,19 @@
 			: await WriteAsync(player, enabled, cancellationToken);
 	}
 
+	private async Task<ALDENO.DataProviders.Models.PlayerModel?> PlayerByIdAsync(int playerId, CancellationToken cancellationToken)
+	{
+		// The only place that chooses what a lookup brings in, so that reads, writes and the token
+		// paths always agree on which players exist. Preferences need neither pictures nor the
+		// subscription.
+		return await _players.GetPlayerAsync(
+			playerId,
+			includeUnpublished: false,
+			loadPictures: false,
+			loadSubscription: false,
+			cancellationToken: cancellationToken);
+	}
+
 	private async Task<ALDENO.DataProviders.Models.PlayerModel?> PlayerByTokenAsync(string token, CancellationToken cancellationToken)
 	{
 		// The cheap unsigned parse runs first, so a malformed token fails without a repository
@@ -92,12 +96,7 @@
 			return null;
 		}
 
-		var player = await _players.GetPlayerAsync(
-			playerId,
-			includeUnpublished: false,
-			loadPictures: false,
-			loadSubscription: false,
-			cancellationToken: cancellationToken);
+		var player = await PlayerByIdAsync(playerId, cancellationToken);
 		// The embedded player id is readable but unproven; the signature, bound to
 		// the player's current email, is what authenticates the request.
 		return player != null && _tokens.Matches(token, player.Id, player.Email) ? player : null;
@@ -108,18 +107,11 @@
 		IReadOnlyDictionary<NotificationTopic, bool> enabled,
 		CancellationToken cancellationToken)
 	{
-		// A key outside the enum, such as an integer cast to NotificationTopic, fails the whole
-		// request before any other check or write.
-		if (enabled.Keys.Any(topic => !Enum.IsDefined(topic)))
+		// The whole request is judged before anything is stored.
+		var error = FindError(enabled);
+		if (error != null)
 		{
-			return new EmailPreferencesResult(null, EmailPreferencesError.UnknownTopic);
-		}
-
-		// A locked topic can never be switched off; the request is rejected outright
-		// instead of being applied partially.
-		if (enabled.Any(change => NotificationTopics.IsLocked(change.Key) && !change.Value))
-		{
-			return new EmailPreferencesResult(null, EmailPreferencesError.LockedTopic);
+			return new EmailPreferencesResult(null, error);
 		}
 
 		// Locked topics that got past the previous check can only be set to true, and they are
@@ -137,17 +129,36 @@
 		return new EmailPreferencesResult(await ReadAsync(player, cancellationToken), null);
 	}
 
+	private static EmailPreferencesError? FindError(IReadOnlyDictionary<NotificationTopic, bool> enabled)
+	{
+		// A key outside the enum, such as an integer cast to NotificationTopic, fails the whole
+		// request before any other check or write.
+		if (enabled.Keys.Any(topic => !Enum.IsDefined(topic)))
+		{
+			return EmailPreferencesError.UnknownTopic;
+		}
+
+		// A locked topic can never be switched off; the request is rejected outright
+		// instead of being applied partially.
+		return enabled.Any(change => NotificationTopics.IsLocked(change.Key) && !change.Value)
+			? EmailPreferencesError.LockedTopic
+			: null;
+	}
+
+	private static EmailTopicState TopicState(NotificationTopic topic, bool optedOut)
+	{
+		var locked = NotificationTopics.IsLocked(topic);
+		// A topic counts as enabled unless it is opted out, and a locked topic reports enabled
+		// even if an opt-out for it is stored.
+		return new EmailTopicState(topic, locked || !optedOut, locked, NotificationTopics.HasEmails(topic));
+	}
+
 	private async Task<EmailPreferences> ReadAsync(ALDENO.DataProviders.Models.PlayerModel player, CancellationToken cancellationToken)
 	{
 		var optOuts = await _preferences.GetOptOutsAsync(player.Id, NotificationChannel.Email, cancellationToken);
-		var topics = new List<EmailTopicState>();
-		topics.AddRange(Enum.GetValues<NotificationTopic>().Select(topic =>
-		{
-			var locked = NotificationTopics.IsLocked(topic);
-			// A topic counts as enabled unless it is in the opt-out set, and a locked topic
-			// reports enabled even if an opt-out for it is stored.
-			return new EmailTopicState(topic, locked || !optOuts.Contains(topic), locked, NotificationTopics.HasEmails(topic));
-		}));
+		var topics = Enum.GetValues<NotificationTopic>()
+			.Select(topic => TopicState(topic, optedOut: optOuts.Contains(topic)))
+			.ToList();
 		return new EmailPreferences(player.Email, player.IsEmailVerified, player.LanguageCode, topics);
 	}
 }
